Every new career starts from the same fixed point: the year 2017, 3 skill points and 6 goal attempts. A caller that wants a career starting in another year, or an easier or harder opening, has no way to ask for it when the league is set up. Let the caller choose these three starting values. A start year below 1, or a negative number of skill points or goal attempts, should be refused with a warning and nothing saved, like the other bad inputs. Callers that choose nothing must get exactly the career they get today.

The command builds a LeagueStatusVO and writes it to a save slot. Most of what describes the career comes in through excute: slot, team, name, age, difficulty and skill type. Three values that shape the opening do not. The start year is the literal 2017, the skill points are the literal 3, and the goal attempts are the literal 6. Nothing a caller passes reaches those assignments.

A caller also cannot easily correct them afterwards. The object is a local variable, and the command itself does the saving, so by the time excute returns the league is already stored. Anyone wanting a different opening would have to load the saved league, change it and save it again, which spreads career setup over two places. The choice belongs here, before the save.

I make the three values public fields on the command, initialised to 2017, 3 and 6, and have the assignments read them. A caller can then set one with an object initialiser and leave the others alone. The names startYear, skillPoints and goalAttempt match the members they fill on the LeagueStatusVO, so it is plain where each ends up.

The obvious alternative is more parameters on excute. The signature already takes five ints around one string, and the calls in the program read like excute(0, 10, "Tester", 20, 1, 1). Three more bare ints at the end would be easy to put in the wrong order, and a mix-up between skill points and goal attempts would pass any range check. Fields name themselves at the place where they are set, and the signature stays as it is, so ChooseDataSlotView, TestLeague and the tests compile without being touched.

New inputs need limits, because the command promises to reject bad setups with a warning and no save. A start year of 0 or less makes no sense as a calendar year, so I refuse anything below 1. Negative skill points or goal attempts would be a debt at the start of a career, so I refuse those too. Zero stays allowed for both counters: a career with no free points is a reasonable hard opening. I set no upper limits, since nothing here suggests one. Whether the match code copes with zero goal attempts in round one still has to be checked, but zero only arises when a caller asks for it.

The checks go just before the save name is looked up and the object is created, so a refused value returns before any league exists and whatever is in the slot stays untouched. They come after the existing guards, so an input that is refused today still meets its own guard first. With the defaults, none of the three new checks can fire.

Take a plain excute(0, 10, "Tester", 20, 1, 1). Today the object gets startYear 2017, skillPoints 3 and goalAttempt 6, and with the fields left alone it gets the same numbers. Now suppose a caller wants 2024 with 5 points and 10 attempts. Today there is nowhere to say so and the result is still 2017, 3 and 6; with the fields set, the object carries 2024, 5 and 10. If the caller sets skillPoints to -1 instead, the command logs "inaviable skillPoints -1" and returns without building a league.

The order inside the method matters a little. InitBasicSkillCommand runs on the object before the skill points are assigned, so today the literal 3 wins over anything that command might put there. I keep the assignment in the same position, so the chosen number wins in the same way. The best training goals and training count stay fixed at zero, because they record what the player has done and are not opening conditions. The members on the LeagueStatusVO are probably plain ints, which the new int fields assume. The header comment lists the rejected inputs, so it has to gain the new ones and say where the starting values come from.

A test should pin down that an untouched command still yields 2017, 3 and 6, and that setting all three fields carries each one to its own member, using three distinct numbers so that a swap shows. It should also try the edges: year 1 and zero counters accepted, year 0 and -1 for each counter refused. For the refusals, a league already in the slot should still be there afterwards. Setting only one field and finding the other two at their defaults is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh LeagueStatusVO for a new career and writes it to a save slot. It rejects, with a
  * warning and no save, a team ID outside 1 to teamNum, an empty name, a slot index past the save
- * names, or a difficulty outside 1 to 5. Otherwise it fills season, round, team, player data,
- * skills and starting counters. Then it sets first-season teams and replaces whatever was stored
- * under the slot's name.
+ * names, a difficulty outside 1 to 5, a start year below 1, or a negative number of starting
+ * skill points or goal attempts. Otherwise it fills season, round, team, player data, skills and
+ * starting counters. The start year, skill points and goal attempts come from the public fields,
+ * whose defaults give the standard career. Then it sets first-season teams and replaces whatever
+ * was stored under the slot's name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
  * */
 class InitLeagueStatusCommand
 {
+    // Starting values of the new career. Set them before calling excute to change the opening;
+    // left alone, they give the standard career.
+
+    // Calendar year of the first season, 1 or later.
+    public int startYear = 2017;
+
+    // Skill points the player can spend at the start, 0 or more.
+    public int skillPoints = 3;
+
+    // Goal attempts the player has at the start, 0 or more.
+    public int goalAttempt = 6;
+
     public void excute(int saveSlotID, int teamID, string myPlayerName,int age,int difficulty, int skillType)
     {
         if(teamID <= 0 || teamID > TeamsConfigProxy.instance.teamNum)
@@ -37,6 +51,22 @@
             return;
         }
 
+        if(startYear <= 0)
+        {
+            Debug.LogWarning("inaviable startYear " + startYear);
+            return;
+        }
+        if(skillPoints < 0)
+        {
+            Debug.LogWarning("inaviable skillPoints " + skillPoints);
+            return;
+        }
+        if(goalAttempt < 0)
+        {
+            Debug.LogWarning("inaviable goalAttempt " + goalAttempt);
+            return;
+        }
+
         string saveName = CookieForLeague.getNameBySlotIndex(saveSlotID);
         var vo = new LeagueStatusVO();
         vo.saveSlotID = saveSlotID;
@@ -49,18 +79,18 @@
         vo.difficulty = difficulty;
         vo.myPlayerName = myPlayerName;
         vo.initAge = age;
-        vo.startYear = 2017;
+        vo.startYear = startYear;
 
         // The skill is created here, so the null check inside InitBasicSkillCommand does nothing
         // on this path.
         vo.skill = new PlayerSkillVO();
         new InitBasicSkillCommand().excute(vo, skillType);
 
-        vo.skillPoints = 3;
+        vo.skillPoints = skillPoints;
         vo.histroy = new List<HistroyVO>();
         vo.records = new List<RoundRecords>();
         vo.achievements = new List<int>();
-        vo.goalAttempt = 6;
+        vo.goalAttempt = goalAttempt;
         vo.bestTrainGoals = 0;
         vo.trainTimes = 0;
         vo.setCurrentTeams(SetTeamsUtil.getFirstSeasonTeams(teamID));//Team Status also
